A defined report can be set to run by itself: from a start time, every so many hours, days, weeks or months, with the next run time stored alongside. Nothing says when the report is due, or what the next run time should be once it has run, so each caller has to work it out. Month ends, missed runs while the server was down, and one-off reports are easy to get wrong that way. The schedule itself should answer these questions, so that every report keeps its start's time of day and day of month and never drifts.

ReportAutoInfo holds the whole schedule of an automatic report: bEnabled, ePeriod, iInterval (default 1), dtStart and dtNextTime, plus where the result goes. Its summary says the report runs "from dtStart every iInterval periods". That is the intended rule, but it lives only in a comment. The entity cannot tell whether a report is due or what dtNextTime should become after a run. eReportAutoPeriod lists Once, Hourly, Daily, Weekly and Monthly without saying what each one means.

That gap pushes the arithmetic onto whoever runs reports, and the tempting arithmetic is wrong in a few ways. The obvious step after a run is dtNextTime = dtNextTime + one interval. That drifts on monthly schedules. January 31 plus one month gives February 29 (or 28), and adding another month to that gives March 29, so the report slides off the end of the month for good. The same step also replays every missed run one after another when the server has been down. It takes no account of a Once report either, whose schedule should simply end.

I want the rule stated once, in the entity, and always anchored on dtStart. The main method gives the first run strictly after a given moment. It is dtStart while dtStart is still ahead. Otherwise it is dtStart plus the smallest whole number of intervals that passes the given moment. Because every run is computed from dtStart and not from the previous run, the day of month and the time of day never drift. A run that falls in a shorter month is moved back to that month's last day by DateTime.AddMonths, and the next one returns to the day of dtStart.

For hours, days and weeks I work in ticks. The unit is TimeSpan.TicksPerHour, TicksPerDay or seven days of ticks, and the length is the unit times the interval. The number of steps is the elapsed ticks divided by the length, plus one, which always lands strictly after the given moment. Adding ticks to a DateTime ignores daylight saving, so a daily report set for 08:00 stays at 08:00 on the clock the operators read. I think that is what they expect.

For months, I take the difference in month index between the given moment and dtStart. I round it down to a multiple of the interval and try dtStart plus that many months. If the result is not yet past the given moment, one more interval is always enough. A candidate in an earlier month than the given moment becomes, after one more interval, a month past it. A candidate in the same month is either already after it or moves to a later month.

Here is an example. Take dtStart 2024-01-31 08:00, Monthly, interval 1. After 2024-02-10, the next run is 2024-02-29 08:00. After that run, at 2024-02-29 08:00, the next is 2024-03-31 08:00 and not 03-29. Today nothing computes either value.

A second example is daily with interval 2 from 2024-03-01 06:00. After 2024-03-04 07:00, the next run is 2024-03-05 06:00. Suppose dtNextTime was 2024-03-03 06:00 and the server comes back on 2024-03-07 at 10:00. The report is due, it runs once, and the next run becomes 2024-03-09 06:00. The missed 03-03, 03-05 and 03-07 runs are not replayed. Skipping them is deliberate: a report run now already covers the present data, and a burst of identical exports helps nobody.

A report that runs no more needs a next time, and that time is stored in the ReportAuto table. DateTime.MaxValue is the natural choice, but it carries sub-millisecond ticks that a SQL datetime column may round past its limit. So I add a plain sentinel, NEVER, on 9999-12-31, in the same spirit as EventPanelInfo.UNKNOWN_DATE. A disabled report, a Once report whose start has passed, and any schedule whose next run would reach NEVER all get NEVER. This adds a static value and no column, so the stored format and the mapping in the data layer stay as they are.

The overflow cases need care because iInterval is an int that an operator types. Weekly times int.MaxValue is far beyond the range of DateTime. So before multiplying, I return NEVER when the interval exceeds NEVER's ticks divided by the unit. I also return NEVER when the step count would carry dtStart past NEVER. For months, I compare the target month index with NEVER's before calling AddMonths, which would otherwise throw, and only then narrow to int. An interval below 1 counts as 1, so a zero in the table cannot cause a division by zero. An unknown ePeriod value is treated like Once after its start.

dtNextTime also needs a meaning when nothing has been scheduled yet. A fresh row probably leaves it at its default, and treating that as due at once would run a report with a future start. So the due time is dtNextTime, or dtStart when dtNextTime lies before dtStart. A report is due at a moment when it is enabled, its due time is before NEVER, and its due time is not after that moment. After a run, advancing stores the next time after the run's moment. For a Once report that has started, this is NEVER, and bEnabled is left as the operator set it.

ReportObject carries ReportAuto only when the report has a schedule. So it gets a small check that answers false when ReportAuto is absent and otherwise asks the schedule. The code that walks the defined reports then needs no null test of its own. I keep the check's name apart from the field names, since ReportObject is a plain entity the data layer fills.

Every existing field keeps its name, type and default. No caller changes: the data layer still sets info.IdReport and the other columns exactly as before. The comments change to state the rule: the class summary, the meaning of iInterval, dtStart and dtNextTime, and one line per period in eReportAutoPeriod, including that Once ignores iInterval and that Monthly clamps to the month's last day.

The tests should cover month-end clamping with no drift (Jan 31, Feb 29, Mar 31). They should check that the result is strictly after the given moment when that moment is exactly a run time. They should check missed runs collapsing into one, a Once report giving dtStart before its start and NEVER after it, a disabled report giving NEVER, and an unset dtNextTime being due only from dtStart. They should also check that int.MaxValue weeks or months returns NEVER without throwing, and that an interval of 0 behaves as 1.

@@ -250,28 +250,114 @@
         public int iType;
         public int iReportNumber;
         public ReportAutoInfo ReportAuto;
-    }
-
-    /// <summary>When a defined report runs by itself (table ReportAuto): from dtStart every iInterval periods.</summary>
+
+        /// <summary>Whether the report has an automatic schedule whose next run is due at <paramref name="now"/>.</summary>
+        public bool IsAutoDue(DateTime now)
+        {
+            return ReportAuto != null && ReportAuto.IsDue(now);
+        }
+    }
+
+    /// <summary>
+    /// When a defined report runs by itself (table ReportAuto): from dtStart every iInterval periods. dtNextTime holds
+    /// the run that is due next; after each run Advance moves it on, skipping the runs missed while the server was
+    /// down rather than making them up one by one.
+    /// </summary>
     [Serializable]
     public class ReportAutoInfo : BaseEntityInfo
     {
+        /// <summary>Next time of a report that runs no more (a disabled report, or a Once report already started).</summary>
+        public static readonly DateTime NEVER = new DateTime(9999, 12, 31);
+
         public Guid IdReport;
         public bool bEnabled = true;
         public eReportAutoPeriod ePeriod;
+        /// <summary>Number of periods between two runs; a value below 1 counts as 1.</summary>
         public int iInterval = 1;
+        /// <summary>First run; no run falls before it, and every run falls a whole number of intervals after it.</summary>
         public DateTime dtStart;
+        /// <summary>Next run as stored; a value before dtStart (never scheduled yet) stands for dtStart.</summary>
         public DateTime dtNextTime;
         public string tEmail = "";
         public string tExportPath = "";
-    }
-
+
+        /// <summary>The run that is due next: dtNextTime, or dtStart while no later run has been scheduled.</summary>
+        public DateTime DueTime()
+        {
+            return dtNextTime < dtStart ? dtStart : dtNextTime;
+        }
+
+        /// <summary>Whether the report should run at <paramref name="now"/>.</summary>
+        public bool IsDue(DateTime now)
+        {
+            var due = DueTime();
+            return bEnabled && due < NEVER && due <= now;
+        }
+
+        /// <summary>
+        /// First run strictly after <paramref name="after"/>: dtStart if that is still ahead, otherwise dtStart plus
+        /// the least whole number of intervals that passes <paramref name="after"/>; NEVER if there is none.
+        /// Monthly runs keep the day of dtStart, moved back to the last day of a shorter month.
+        /// </summary>
+        public DateTime NextTimeAfter(DateTime after)
+        {
+            if (!bEnabled) return NEVER;
+            if (after < dtStart) return dtStart < NEVER ? dtStart : NEVER;
+            var interval = iInterval < 1 ? 1 : iInterval;
+            DateTime next;
+            switch (ePeriod)
+            {
+                case eReportAutoPeriod.Hourly:
+                case eReportAutoPeriod.Daily:
+                case eReportAutoPeriod.Weekly:
+                    var unit = ePeriod == eReportAutoPeriod.Hourly ? TimeSpan.TicksPerHour
+                             : ePeriod == eReportAutoPeriod.Daily ? TimeSpan.TicksPerDay : 7 * TimeSpan.TicksPerDay;
+                    if (interval > NEVER.Ticks / unit) return NEVER;
+                    var length = unit * interval;
+                    var steps = (after.Ticks - dtStart.Ticks) / length + 1;
+                    if (steps > (NEVER.Ticks - dtStart.Ticks) / length) return NEVER;
+                    next = dtStart.AddTicks(steps * length);
+                    break;
+                case eReportAutoPeriod.Monthly:
+                    var months = (after.Year - dtStart.Year) * 12 + after.Month - dtStart.Month;
+                    var passed = (long)(months / interval) * interval;
+                    next = AddMonthsOrNever(passed);
+                    if (next <= after) next = AddMonthsOrNever(passed + interval);
+                    break;
+                default:
+                    return NEVER;
+            }
+            return next < NEVER ? next : NEVER;
+        }
+
+        /// <summary>
+        /// Schedules the run after the one made at <paramref name="now"/>; runs missed before <paramref name="now"/> are
+        /// skipped, and a Once report whose start has passed is scheduled NEVER.
+        /// </summary>
+        public void Advance(DateTime now)
+        {
+            dtNextTime = NextTimeAfter(now);
+        }
+
+        private DateTime AddMonthsOrNever(long months)
+        {
+            var index = (long)dtStart.Year * 12 + dtStart.Month - 1 + months;
+            return index >= (long)NEVER.Year * 12 + NEVER.Month - 1 ? NEVER : dtStart.AddMonths((int)months);
+        }
+    }
+
+    /// <summary>Period of a report that runs by itself; iInterval of them lie between two runs.</summary>
     public enum eReportAutoPeriod
     {
+        /// <summary>Runs once, at dtStart; iInterval is ignored.</summary>
         Once = 0,
+        /// <summary>Every iInterval hours from dtStart.</summary>
         Hourly = 1,
+        /// <summary>Every iInterval days from dtStart, at its time of day.</summary>
         Daily = 2,
+        /// <summary>Every iInterval weeks from dtStart, on its weekday and time of day.</summary>
         Weekly = 3,
+        /// <summary>Every iInterval months, on the day of dtStart or the last day of a shorter month.</summary>
         Monthly = 4,
     }
 
